The back key is tested only in passing. The console example checks Escape from the options and card screens, and the Offers test presses Escape over the coins popup without checking what that press did. Nothing covers Escape over the coins popup in a console run, Escape from the offers screen itself, Escape on My Cards inside the engine, or declining the quit confirmation. Each console scenario also repeats the same run-and-split boilerplate, which discourages new scenarios. The tests should pin down that each back press closes only the topmost thing and never quits unasked.

The file covers the screens from two sides. The engine tests build the menu scene and drive navigation with `NavigationManager.LaunchSwitchStatic`, `SendMessage` and `Input.Press`. The console test runs `Program.Run` on a script of action lines inside a `LoaderScene` and splits the output on the "> " prompt. The back key appears in both, but it is never the thing being tested.

In `OffersListTheTaggedEntriesFollowTheMoneyAndBuyUnpaid`, `Input.Press(KeyCode.Escape)` and `EngineLoop.RunFrame()` follow `offers.GetMoreCoins()`. The next thing the test does is call `offers.OnBack()`. If that Escape closed the offers screen as well as the popup, or did nothing, the test would still pass, because `OnBack` and the later `CurrentScreen` check cover for it. The press reads as setup, yet it checks nothing.

The console test checks Escape at steps 8 and 11, after the options and card screens, and at 12, where it brings up the quit confirmation. It never presses Escape while the offers screen or its coins popup is open. Those screens are left with `OnClose` and `OnBack`. It also always answers `OnYes` to the confirmation, so the path where the player backs out of quitting is never run. A back key that quits at once would fail nothing in that path.

Adding console scenarios today means copying three lines each time: a `StringWriter`, a `Program.Run` over a `StringReader` with a hand-joined "\n" string, and the `Split("> ")`. The single long script with thirteen lines in one string is also hard to read and extend. I want a small static helper that takes the action lines as separate strings, joins them with "\n" plus a trailing "\n" as the present literal has, runs the program and returns the split steps. The comment explaining what `steps[0]` and `steps[n]` mean moves onto the helper, since every caller relies on it.

I considered letting the helper own the `using (new LoaderScene())` block too. I keep the scene in each test instead, so the existing test keeps its shape and its assertions stay inside the scene's lifetime exactly as now. Only the three boilerplate lines in it become one call. Its script becomes an argument list with the same thirteen actions in the same order. Every assertion on `steps` stays untouched, so nothing is loosened.

The first new console scenario is "OnPopupYes", "Escape", "OnOffers", "OffersMenu.GetMoreCoins", "Escape", "Escape", "Escape", "OnYes". The first four lines match the existing script, so steps 1 to 4 give the daily gift, the main menu, the offers and the coins popup, the last showing "[CoinsPopup] | Money: 100" as the existing test already expects. Step 5 is the first new fact: one Escape over the popup must leave "[OffersMenu]" on screen with no "CoinsPopup" and no quit confirmation. Step 6 must show "[MainMenu] | Money: 100", the same text the existing test sees after `OnBack`, with no "[OffersMenu]" left and still no confirmation. Only step 7 should show "[ExitGameConfirmPopup] | Title: Quit", and step 8 must end with "The game has quit." and a newline.

The second scenario is "OnPopupYes", "Escape", "Escape", "Escape", "Escape", "OnYes". Step 2 is the main menu, as in the existing run. Step 3 is the confirmation. Step 4 is the new case: Escape on the confirmation must dismiss it and return to "[MainMenu]". It must not contain "ExitGameConfirmPopup" or "The game has quit.". Step 5 asks again, and step 6 quits. I leave money out of this scenario. The existing run shows "Money: 0" right after the gift popup and 100 only later, so asserting a figure at step 4 would test the gift's timing rather than the back key.

Both new scenarios also assert the number of steps. The existing test ends with `EndsWith` on `steps[13]`. That would hold even if a prompt followed the quit message, so it does not show that the quit step is the last element. The new scripts have eight and six lines, so the lengths must be 9 and 7. That pins the fact that nothing runs and no prompt is printed after quitting, and it also catches a script that stops early.

On the engine side, the Offers test gains two checks right after its Escape and `RunFrame`. `GameObject.Find("CoinsPopup")` must be null, and `NavigationManager.CurrentScreen` must still be the offers panel. The popup is found by that name three lines earlier, so the name is right. The `CurrentScreen` comparison matches the assertion the test already makes on opening the screen. With these in place, the later `OnBack` really starts from the offers screen.

I also add an engine test for Escape on My Cards. The existing My Cards test leaves the screen only through `LaunchSwitchStatic`. It stores one reusable common power card, synchronises and restarts as the first test does, and switches to `MyCardsMenu` with no transition. It expects a grid of one card, then presses Escape and runs a frame. The current screen must then be the menu panel. After one more frame the grid must be empty, matching the existing test's comment that leaving empties the grid after a frame. With one stored card, the present code path gives a grid of 1 on entry, and the new checks require `CurrentScreen` to be the menu and the grid to go back to 0.

I keep this test separate from the first My Cards test instead of swapping its second visit to Escape. That test checks that two visits through the same route build the same six cards. Mixing routes there would blur which route broke.

The file's header lists the helpers the tests share, so it gets a sentence on the new console helper and the rule that callers open the loader scene themselves. Without it the header would no longer describe how the console tests are driven. The comment above the console script stays accurate: each line is still one action, either a message or an object-and-method pair.

All new calls are ones the file already makes in the same way: `Input.Press`, `EngineLoop.RunFrame`, `GameObject.Find`, `NavigationManager.CurrentScreen`, `Program.Run`, `LoaderScene`, `UserSettings`, `Restart`, `Screen` and `Power`. The one addition is `string.Join` from the standard library. No production name changes, and the existing tests keep their names.

@@ -4,7 +4,9 @@
  * tenth of a second and closes the start-up popup so the menu is free to use. Children, Child and
  * Screen find objects by name under a parent, and Screen looks under UI Root, so the names used
  * here must match those in the scene. Saved cards and shop values are stored before the scene is
- * built, with Restart wherever they must be read back from a save.
+ * built, with Restart wherever they must be read back from a save. RunExample feeds the console
+ * example one action per line and returns its output split into steps; callers open the loader
+ * scene around it themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,15 @@
 	static PowerCard Power(int strength, CardRarity rarity, PowerCard.EEffectType effect, PowerCard.EProjectileType projectile, bool uniqueUse = false)
 	{
 		return new PowerCard { Strength = strength, Rarity = rarity, EffectType = effect, ProjectileType = projectile, UniqueUse = uniqueUse };
+	}
+
+	// Output is split on the "> " prompt, so steps[0] is the loader's output and steps[n] is what
+	// follows the nth input line.
+	static string[] RunExample(params string[] lines)
+	{
+		StringWriter output = new StringWriter();
+		Program.Run(new StringReader(string.Join("\n", lines) + "\n"), output);
+		return output.ToString().Split("> ");
 	}
 
 	[Fact]
@@ -79,6 +90,28 @@
 	}
 
 	[Fact]
+	public void BackKeyOnMyCardsReturnsToTheMenuAndEmptiesTheGrid()
+	{
+		UserSettings.Instance.SetStoredValue(EEnvDict.PERSITENT, "PowerCards", new List<PowerCard> {
+			Power(3, CardRarity.Common, PowerCard.EEffectType.Damage, PowerCard.EProjectileType.Stone) });
+		UserSettings.Instance.Synchronize();
+		Restart();
+		StartMenu();
+		UIPanel myCards = Screen("MyCardsMenu");
+		NavigationManager.LaunchSwitchStatic(_menu.GetComponent<UIPanel>(), myCards, ETransitionType.None);
+		Transform grid = myCards.GetComponentInChildren<UIGrid>().transform;
+		Assert.Equal(1, grid.childCount);
+
+		// The back key leaves My Cards for the menu itself, and the grid is emptied a frame later
+		// just as when the screen is left by a switch.
+		Input.Press(KeyCode.Escape);
+		EngineLoop.RunFrame();
+		Assert.Same(_menu.GetComponent<UIPanel>(), NavigationManager.CurrentScreen);
+		EngineLoop.RunFrame();
+		Assert.Equal(0, grid.childCount);
+	}
+
+	[Fact]
 	public void OffersListTheTaggedEntriesFollowTheMoneyAndBuyUnpaid()
 	{
 		UserSettings.Instance.SetStoredValue(EEnvDict.Shop, "Coins", 40);
@@ -116,6 +149,9 @@
 		Assert.Equal("45", GameObject.Find("CoinsPopup").GetComponentInChildren<UILabel>().text);
 		Input.Press(KeyCode.Escape);
 		EngineLoop.RunFrame();
+		// The back key closes only the coins popup; the offers stay the current screen.
+		Assert.Null(GameObject.Find("CoinsPopup"));
+		Assert.Same(offers.GetComponent<UIPanel>(), NavigationManager.CurrentScreen);
 
 		offers.OnBack();
 		EngineLoop.RunFor(0.6f);
@@ -146,13 +182,10 @@
 	{
 		using (new LoaderScene())
 		{
-			StringWriter output = new StringWriter();
 			// Each input line is one action, either a message to the current screen or an
 			// object-and-method pair such as OffersMenu.GetMoreCoins.
-			Program.Run(new StringReader("OnPopupYes\nEscape\nOnOffers\nOffersMenu.GetMoreCoins\nOnClose\nOnBack\nOnOptions\nEscape\nOnProfil\nMyCardsButton.OnClick\nEscape\nEscape\nOnYes\n"), output);
-			// Output is split on the "> " prompt, so steps[0] is the loader's output and steps[n]
-			// is what follows the nth input line.
-			string[] steps = output.ToString().Split("> ");
+			string[] steps = RunExample("OnPopupYes", "Escape", "OnOffers", "OffersMenu.GetMoreCoins", "OnClose", "OnBack",
+				"OnOptions", "Escape", "OnProfil", "MyCardsButton.OnClick", "Escape", "Escape", "OnYes");
 			Assert.Contains("[LoaderNGUI]", steps[0]);
 			Assert.Contains("[DailyGiftPopup] | Gift: 100", steps[1]);
 			Assert.Contains("[MainMenu] | Money: 0", steps[2]);
@@ -176,4 +209,45 @@
 			Assert.EndsWith("The game has quit." + System.Environment.NewLine, steps[13]);
 		}
 	}
+
+	[Fact]
+	public void ExampleBackKeyClosesTheCoinsPopupThenLeavesTheOffers()
+	{
+		using (new LoaderScene())
+		{
+			// Escape first closes the coins popup over the offers, then leaves the offers for the
+			// main menu, and only a third press on the main menu asks to quit.
+			string[] steps = RunExample("OnPopupYes", "Escape", "OnOffers", "OffersMenu.GetMoreCoins", "Escape", "Escape", "Escape", "OnYes");
+			Assert.Equal(9, steps.Length);
+			Assert.Contains("[OffersMenu]", steps[3]);
+			Assert.Contains("[CoinsPopup] | Money: 100", steps[4]);
+			Assert.Contains("[OffersMenu]", steps[5]);
+			Assert.DoesNotContain("CoinsPopup", steps[5]);
+			Assert.DoesNotContain("ExitGameConfirmPopup", steps[5]);
+			Assert.Contains("[MainMenu] | Money: 100", steps[6]);
+			Assert.DoesNotContain("[OffersMenu]", steps[6]);
+			Assert.DoesNotContain("ExitGameConfirmPopup", steps[6]);
+			Assert.Contains("[ExitGameConfirmPopup] | Title: Quit", steps[7]);
+			Assert.EndsWith("The game has quit." + System.Environment.NewLine, steps[8]);
+		}
+	}
+
+	[Fact]
+	public void ExampleBackKeyOnTheQuitConfirmationKeepsTheGameRunning()
+	{
+		using (new LoaderScene())
+		{
+			// The third line brings up the quit confirmation and the fourth backs out of it; the
+			// game only quits after it is asked again and answered with OnYes.
+			string[] steps = RunExample("OnPopupYes", "Escape", "Escape", "Escape", "Escape", "OnYes");
+			Assert.Equal(7, steps.Length);
+			Assert.Contains("[MainMenu]", steps[2]);
+			Assert.Contains("[ExitGameConfirmPopup] | Title: Quit", steps[3]);
+			Assert.Contains("[MainMenu]", steps[4]);
+			Assert.DoesNotContain("ExitGameConfirmPopup", steps[4]);
+			Assert.DoesNotContain("The game has quit.", steps[4]);
+			Assert.Contains("[ExitGameConfirmPopup] | Title: Quit", steps[5]);
+			Assert.EndsWith("The game has quit." + System.Environment.NewLine, steps[6]);
+		}
+	}
 }
